The boss has the data for being frozen (a weapon freeze countdown, a pause on arriving at attack distance, a shape for the ice and a shake time and range), but nothing beside that data makes it act. Each boss type has to do its own timing, and small differences there change how long a hit really holds.

The base class should provide working freezes: start one, let it run out, shake the ice before it breaks, end it early on death, and keep movement and state time still meanwhile. A shorter freeze must never cut a longer one. Bosses that don't use this should behave as today.

The starting point is a set of declarations with no behaviour attached. `_freeze` is a bare flag, `ATTACK_FREEZING_TIME` sits under a comment saying the boss freezes a moment when it arrives at the attack distance, `FREEZE_SHAKE_TIME` and `FREEZE_SHAKE_RANGE` hold 1 and 10, and `_freezingByWeaponTimeLeft` starts at zero just above `_freezeShape`. These lines say what a freeze consists of, but not how it starts, runs or ends.

The practical cost falls on the derived bosses. If one wants a weapon to hold it, it has to lower the countdown, clear the flag, remember that speed and state time must stand still, and move the ice itself. Two bosses that do this slightly differently give the same weapon a different effect. The fields are shared, so the rules that connect them belong in the same place.

The central decision is what one time step should report. A plain yes or no is the obvious answer, but it loses part of a frame whenever a freeze ends in the middle of one. I prefer that `AdvanceFreeze` takes the elapsed time and returns the share of it in which the boss is free to act. Zero means fully held, the whole step means not held at all, and anything between is the remainder after the freeze runs out.

That number then feeds the two things a freeze has to stop. `MoveStep` multiplies `_speedX` and `_speedZ` by the free time, and `AdvanceStateTime` lowers `_currentStateTimeLeft` by it. Neither needs to know why the boss is held, and neither touches the speeds, so a boss resumes with the speed it has when the freeze begins. Zeroing the speeds instead would mean saving and restoring them, which goes wrong as soon as something else sets a speed during the freeze.

A concrete run makes this clearer. Take a weapon freeze of 0.05 seconds, steps of 0.02, `_speedX` of 5 and a state with 1 second left. Under the present lines a value of 0.05 put into `_freezingByWeaponTimeLeft` simply stays there as far as this class is concerned. With the new methods the first two steps return 0 and leave 0.01 on the countdown. The third returns about 0.01, so the boss moves 0.05 along x and the state has 0.99 left. The fourth step is free in full.

Overlapping freezes need a rule. Adding durations would let a fast weapon hold a boss for as long as the player keeps firing, with the total growing on every hit. Overwriting would let a weak hit shorten a strong one. Taking the larger of the remaining and the new time avoids both: with 2 seconds left, a hit of 0.5 changes nothing and a hit of 3 leaves 3. The arrival pause follows the same rule, and a duration of zero or less is ignored for weapons.

The weapon freeze and the arrival pause can also overlap each other. I let both countdowns run at once, so the boss is held for the longer of the two and not for their sum. That is why `AdvanceFreeze` reads the larger value before it lowers either. Queuing the pause behind the weapon freeze is possible, but it makes the hold longer than any single cause asks for.

`_freeze` has no duration beside it, so I leave it under the control of whoever sets it. While it is true, the step returns 0, but the timed freezes still run down. Nothing here clears it, not even the early release. `IsHeld` combines all three causes, so that other code can ask one question and does not have to know the separate fields.

The shake uses the two existing constants directly. During the last `FREEZE_SHAKE_TIME` seconds the shape swings sideways, and the swing widens towards `FREEZE_SHAKE_RANGE`. I add a swing count of 8; because it is a whole number, the sine is zero at both ends and the ice neither jumps at the start nor sits off centre at the end. With 1 second left the offset is 0. With 0.21875 left, progress is 0.78125, which is 6.25 swings, so the offset is 10 times 0.78125, or 7.8125. I read the range as local units of the shape, and that needs a look in the scene.

A random offset per frame is the simpler shake, but it depends on the frame rate and can't be checked exactly. Storing a home position at the start is another option, and it breaks if the shape is only assigned after the freeze begins or is moved by something else. So I keep the offset already applied and move the shape by the difference. When the target offset returns to 0, the shape is back where it would be without the shake. If there is no shape, the stored offset resets and the timing still works.

A new hit in the middle of the shake deserves attention. With 0.3 seconds left and a fresh freeze of 2, the countdown jumps to 2, the next step finds it above the shake time, and the target offset becomes 0. The ice returns to its place and shakes again only in the final second. No special branch is needed for that.

Death is the case where holding state time can do harm. A boss killed while frozen would have its dying state stand still until the ice runs out. `ReleaseFreeze` covers this by dropping both countdowns and the weapon flag and putting the shape back at once. I don't call it automatically, because the change of state happens elsewhere, probably in the derived bosses. Showing and hiding the ice also stays with them; they can follow `IsHeld` or the weapon flag for that.

Compatibility is straightforward because everything new is inert until it is called. No field changes its name, type, access or starting value, and the added instance field is private, so Unity does not serialize it. A derived boss that already lowers the countdowns itself must not also call `AdvanceFreeze`, or the freeze runs at double speed; that still has to be checked for each boss as it moves over. The same goes for a network copy that receives its freeze from the owner.

Tests should pin the numbers above with a small derived class: the 0.05 second freeze over four steps, a shorter hit that leaves a longer freeze alone, and a longer one that extends it. They should also cover overlap of the two timed freezes, `_freeze` returning 0 while the timers continue, and `AdvanceStateTime` returning true once when the state runs out and false afterwards. For the ice, the useful checks are the 7.8125 offset and the return to the starting position after both a natural end and `ReleaseFreeze`, within a small float tolerance.

@@ -47,6 +47,14 @@
 	
 	protected bool _freeze;
 	
+	/// <summary>
+	/// True while anything holds the boss: the plain flag, a weapon or the pause before an attack.
+	/// </summary>
+	public bool IsHeld
+	{
+		get { return _freeze || _isFreezingByWeapon || _attackFreezeTimeLeft > 0; }
+	}
+	
 	//用于在列车末端的攻击性的冲锋判断,策划指出的给PVP提供的逻辑.
 	protected float RUSH_ATTACK_RADIUS;
 	
@@ -56,6 +64,12 @@
 	// when arrive to the attack distance. It will freeze a moment;
 	protected	float    ATTACK_FREEZING_TIME;
 	
+	//starts that moment; a longer one already running is kept
+	protected void StartAttackFreeze()
+	{
+		_attackFreezeTimeLeft = Mathf.Max(_attackFreezeTimeLeft, ATTACK_FREEZING_TIME);
+	}
+	
 	/* 当上面第一个条件为真时,该NPC强制进入第二行为模式,近距攻击. */
 	protected	float    NEAR_ATTACK_RADIUS;
 	
@@ -76,9 +90,11 @@
 	protected	float PLAYER_SPEED_RATIO_UNDER_ATTACK;
 	
 	[System.NonSerialized]
-	protected static float FREEZE_SHAKE_TIME = 1f;
-	[System.NonSerialized]
-	protected static float FREEZE_SHAKE_RANGE = 10;
+	protected static float FREEZE_SHAKE_TIME = 1f;	//the ice shakes in these last seconds of a weapon freeze
+	[System.NonSerialized]
+	protected static float FREEZE_SHAKE_RANGE = 10;	//limit of the swing, in local units of the freeze shape
+	[System.NonSerialized]
+	private static float FREEZE_SHAKE_SWINGS = 8f;	//keep it whole, so that the shake starts and ends at rest
 	
 	//---------------------------------------------Variables----
 	protected float[] STATE_TIME_INTERVAL = new float[]{0.6f,0,0,3.4f}; //time unit:seconds
@@ -87,6 +103,19 @@
 	
 	//the settings of remain time for state
 	protected float _currentStateTimeLeft;
+	
+	/// <summary>
+	/// Lowers the state time by the time the boss was free to act.
+	/// Returns true only in the step in which the state runs out.
+	/// </summary>
+	protected bool AdvanceStateTime(float freeTime)
+	{
+		if (freeTime <= 0 || _currentStateTimeLeft <= 0)
+			return false;
+		
+		_currentStateTimeLeft = CountDown(_currentStateTimeLeft, freeTime);
+		return _currentStateTimeLeft <= 0;
+	}
 	
 	//logic variable
 	protected    float    _retreatDistanceX = 0;
@@ -95,6 +124,12 @@
 	//the speed in x axis and z axis
 	protected	float    _speedX = 0;
 	protected	float    _speedZ = 0;
+	
+	//the way to go in the time the boss was free to act; the speeds survive a freeze
+	protected Vector3 MoveStep(float freeTime)
+	{
+		return new Vector3(_speedX * freeTime, 0, _speedZ * freeTime);
+	}
 	
 	//NPC will try to attack this player
 	protected	INPCAttackable    _attackTarget; //when NPC in the attack state,the injure will take this player
@@ -147,6 +182,28 @@
 	
 	//------------------------------------
 	protected Transform _freezeShape;
+	float _freezeShapeOffsetX = 0; //how far the shake has moved the shape
+	
+	//swings the shape wider and wider until the weapon freeze runs out
+	void ShakeFreezeShape()
+	{
+		if (_freezeShape == null)
+		{
+			_freezeShapeOffsetX = 0;
+			return;
+		}
+		
+		float offsetX = 0;
+		if (_isFreezingByWeapon && _freezingByWeaponTimeLeft < FREEZE_SHAKE_TIME)
+		{
+			float progress = 1 - _freezingByWeaponTimeLeft / FREEZE_SHAKE_TIME;
+			offsetX = Mathf.Sin(progress * FREEZE_SHAKE_SWINGS * 2 * Mathf.PI) * FREEZE_SHAKE_RANGE * progress;
+		}
+		
+		//move by the difference only, so that the shape ends where it started
+		_freezeShape.localPosition += new Vector3(offsetX - _freezeShapeOffsetX, 0, 0);
+		_freezeShapeOffsetX = offsetX;
+	}
 	
 	protected bool _notDieDramatically = false;
 	
@@ -158,4 +215,48 @@
 	protected bool _isMirror = false;
 	protected float _mirrorTime = 0;
 	
+	//--------------------------------------------Freeze logic----
+	/// <summary>
+	/// Holds the boss for the given seconds. A shorter hit never cuts a longer freeze.
+	/// </summary>
+	public void FreezeByWeapon(float seconds)
+	{
+		if (seconds <= 0)
+			return;
+		
+		_isFreezingByWeapon = true;
+		_freezingByWeaponTimeLeft = Mathf.Max(_freezingByWeaponTimeLeft, seconds);
+	}
+	
+	//ends the timed freezes at once, e.g. when the boss dies; _freeze is left to its owner
+	protected void ReleaseFreeze()
+	{
+		_isFreezingByWeapon = false;
+		_freezingByWeaponTimeLeft = 0;
+		_attackFreezeTimeLeft = 0;
+		ShakeFreezeShape();
+	}
+	
+	/// <summary>
+	/// Call once per frame. Runs the timed freezes down and returns
+	/// the part of deltaTime in which the boss is free to act.
+	/// </summary>
+	protected float AdvanceFreeze(float deltaTime)
+	{
+		float heldTime = Mathf.Max(_freezingByWeaponTimeLeft, _attackFreezeTimeLeft);
+		
+		_freezingByWeaponTimeLeft = CountDown(_freezingByWeaponTimeLeft, deltaTime);
+		_attackFreezeTimeLeft = CountDown(_attackFreezeTimeLeft, deltaTime);
+		if (_freezingByWeaponTimeLeft <= 0)
+			_isFreezingByWeapon = false;
+		ShakeFreezeShape();
+		
+		return _freeze ? 0f : CountDown(deltaTime, heldTime);
+	}
+	
+	static float CountDown(float timeLeft, float passedTime)
+	{
+		return Mathf.Max(0f, timeLeft - passedTime);
+	}
+	
 }
